The thermal load controller box on the schematic shows its electrical supply only by which side is connected, and both sides are marked simply as electrical. A reader has to remember which side is AC and which is DC. The box should also state its supply in text, as AC, DC or AC + DC, and follow the setting when it changes. An unrecognised setting should show no supply text.

The controller's `Update` turns the connection setting into drawing flags. `RightBus` and `LeftBus` are both set to `Bus.Electrical`, so the two links are of the same kind, and the only thing that separates an AC supply from a DC one is whether `LeftIn` or `RightIn` is true. That is enough to draw the links, but it leaves the meaning to position: somebody looking at the box must already know that left stands for AC and right for DC.

The view model already has the exact answer in `_tlc.Bus`, so I only need to put it into words. `Line1` is the natural place, because it is an existing text property of the schematic boxes and the boiler box puts its abbreviation there. The box template therefore probably draws it already, though I still have to check that a controller box has room for the extra text. A new property would need the view to learn about it, which is more than this deserves.

I could assign the text inside the existing switch, next to the flags. I prefer a small private helper, `GetSupplyLabel`, for the sake of the unhandled case. The switch deliberately leaves the flags as they were for a value outside its three cases. Text treated the same way would go on naming a supply that the setting no longer states. With its own default the helper returns an empty string, so the box makes no claim it cannot back. The price is a second switch over the same three connections, and a new connection would have to be considered in both. The comment above the flags has to mention this difference, otherwise it tells only half of what happens.

Take a controller set to DC. At present it gets `RightIn` true and `LeftIn` false, and nothing in this step says DC. With the helper the flags come out the same and `Line1` becomes "DC". For Both, the text is "AC + DC"; I choose the plus sign because a slash could be read as either one or the other. Since the text is assigned in `Update` from the current value, each later run of that method recomputes it together with the flags, so switching from Both to AC replaces "AC + DC" with "AC" just as it clears the right input.

A test should build the box for each of the three connections and pin the text alongside the two input flags, so that the words and the links cannot drift apart. It should then change the connection on an existing controller and check that the text follows. A value cast from outside the enum should give an empty `Line1`. The error check at the end of `Update` is independent of all this, and a failing controller is still listed under its `Name` alone.

@@ -50,9 +50,11 @@
             DownBus = Bus.Thermal;
             RightBus = Bus.Electrical;
             LeftBus = Bus.Electrical;
+            // Both sides are plain electrical links, so the box also names its supply in text.
+            Line1 = GetSupplyLabel(_tlc.Bus);
             // Each handled connection sets both input flags explicitly, so switching from Both to
             // AC clears the right input; e.g. DC gives RightIn true and LeftIn false. A value
-            // outside the three cases leaves the flags as they were.
+            // outside the three cases leaves the flags as they were, but blanks the supply text.
             switch (_tlc.Bus)
             {
                 case ThermalLoadController.Connection.Both:
@@ -75,6 +77,25 @@
             {
                 CantBeCalculated = true;
                 CantBeCalculatedNames.Add(_tlc.Name);
+            }
+        }
+
+        /// <summary>
+        /// Supply text for the box: the bus or buses the controller draws electricity from. A
+        /// connection that is not handled here gives an empty text rather than a misleading one.
+        /// </summary>
+        private static string GetSupplyLabel(ThermalLoadController.Connection connection)
+        {
+            switch (connection)
+            {
+                case ThermalLoadController.Connection.Both:
+                    return "AC + DC";
+                case ThermalLoadController.Connection.AC:
+                    return "AC";
+                case ThermalLoadController.Connection.DC:
+                    return "DC";
+                default:
+                    return string.Empty;
             }
         }
     }
